The accounting area window keeps the same title whichever record it holds. With several windows open, or when picking one from the taskbar, users cannot tell which company and area they are about to change.

Once the form is loaded, its title should be followed by the company code, the area code and the description on screen. It should keep up as the user types, moves to another record, adds, saves or deletes. Very long descriptions should be shortened. While there is no area code, the ordinary title should stand alone. Field locking and focus must not change.

The form edits one accounting area, identified by a company code and an area code, but nothing in its own lifecycle code connects that record to the window title. The load handler only calls the base. The state handler calls the base, then for AddNew, Save and Delete disables the company code and focuses the area code. So the title is whatever it was set to when the form was built, and that does not depend on the record.

This matters because the title is the only part of a window that shows in the taskbar or a window list. The fields inside tell the user which area is open, but only once the right window is in front. Two windows on areas A10 and B20 look the same from outside, and this is a form that saves and deletes.

The information is already in the form. Company code, area code and description each have an editor, and their text is what the user sees. I build the title from those three editors rather than from the business object. That way the title always agrees with the screen, including a code that has been typed but not yet saved, and I need to assume nothing about when the binding pushes values back.

The area type is left out on purpose. The header comment says the combo shows a description and stores a separate value, so its text probably depends on whether its list has been filled yet. A title could then briefly show a raw value. The two codes and the description are enough to identify the record.

The next question is when to refresh. Doing it only in the state handler would cover the requested operations but not typing, nor a move to another record that does not go through that handler. So I subscribe to ValueChanged on the three editors. It is the change notification that belongs to their Value property, and it should fire both for keystrokes and when another record arrives through the binding. One shared handler is enough, since every change leads to the same rebuild.

I still refresh at the end of the state handler, after the switch. By then the base handling is complete, so the title is right after every operation even if an editor kept its value and raised nothing. The call sits outside the switch because operations other than the three named ones can also bring in a different record. That makes the present remark, that any other operation keeps only what the base did, untrue, so it has to mention the title. The lock and the focus call stay exactly as they are.

The ordinary title has to be remembered somewhere, otherwise each refresh would append to the previous result. I could write it as a constant, but then the text would live in two places and could drift. Instead I read the form's Text once in OnLoad, after the base call, and keep it in a field. Reading it that late also respects a title set by a derived form or by the base load step.

That field doubles as a guard. The state handler is virtual and may well be called before loading has finished, possibly even from a base constructor, when the editors do not exist yet. Today the operations outside the switch touch no editor in this override, so they are harmless at that point. If the refresh read the editors unconditionally, it would turn such a call into a null reference failure. While the remembered title is null the refresh returns at once, and OnLoad then performs the first real one.

The subscriptions go in the constructor, straight after InitializeComponent, because the editors must exist by then. I keep them out of the designer procedure, which is meant to be maintained by the designer. Values that arrive between construction and load raise the event, meet the guard and do nothing, which is fine because the load step reads the current text anyway.

Take a window titled "Aree Contabili" with company code "001", area code "A10" and description "Crediti". Under the present lines nothing here touches the title, so it stays "Aree Contabili". With the new behaviour it becomes "Aree Contabili - 001/A10 - Crediti" on load. If the user changes the area code to "A11", the title follows to "Aree Contabili - 001/A11 - Crediti" without waiting for a save.

A blank area code is the case to settle carefully, since it is the likely state right after adding a record or deleting the last one. Showing only a company code, or a dangling separator, would suggest a record that is not there yet. So with no area code the title falls back to the ordinary text, even if a description has been typed first. A missing company code or description is simply left out together with its separator. Each part is trimmed, so padded codes do not leave gaps and a field of spaces counts as empty.

Descriptions can be long, and a title bar or taskbar button cuts them without care for the reader. I cap the description at 40 characters including the closing dots. A 40 character text passes unchanged. A 41 character one keeps its first 37 characters plus "...", and if the cut falls just after a space, that space is dropped, so the result may be slightly shorter than 40. The codes come first and are never shortened, because they are what distinguishes one area from another.

Callers will notice one thing: the form's Text now changes while it is open. Code that looks windows up by title would be affected, whereas the fixed Identity string is untouched and is the better key. I should check that nothing relies on the title that way, and that the base class does not rewrite Text during its own state handling, because the refresh that follows would replace it. Both seem unlikely, but they rest on code beyond this form.

Tests should pin down the title after load for a full record, then after changing each of the three fields, and the return to the ordinary title when the area code is cleared. Repeated refreshes must not pile up text. Descriptions of 40 and 41 characters fix the limit, and a case with no company code fixes the separators. One more should request an operation before the form is loaded and confirm the title is unchanged. After AddNew, Save and Delete, the company code must still be disabled and the area code still receive the focus.

@@ -4,6 +4,8 @@
  * code, description and area type are editable. The company code label is tied to the company code
  * field, and the type combo shows each item's Description and stores its Value. After each add,
  * save or delete, the form keeps the company code locked and moves focus to the area code.
+ * Once the form is loaded, its title is followed by the company code, area code and description
+ * shown in the editors, and it is refreshed whenever one of them changes.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The plain title is read after the base has loaded, so a title set by then is kept.
+            this.baseCaption = this.Text;
+            this.UpdateAreaCaption();
         }
 
         protected override void ManageCurrentStateForm(BaseForm.RequestedOperation sourceOperation)
@@ -49,7 +55,7 @@
             switch (sourceOperation)
             {
                 // AddNew, Save and Delete all lock the company code and focus the area code field.
-                // Any other operation keeps only what the base did.
+                // Any other operation keeps what the base did and only has the title refreshed.
                 case RequestedOperation.AddNew:
                 case RequestedOperation.Save:
                 case RequestedOperation.Delete:
@@ -59,8 +65,112 @@
 
                     break;
             }
+
+            // Every operation may leave a different record in the editors.
+            this.UpdateAreaCaption();
           
             
+        }
+
+        #endregion
+
+        #region "Caption"
+
+        // Stands between the title and the record, and between the codes and the description.
+        private const string CaptionSeparator = " - ";
+
+        // Stands between the company code and the area code.
+        private const string CaptionCodeSeparator = "/";
+
+        // Closes a description that has been shortened.
+        private const string CaptionEllipsis = "...";
+
+        // Longest description shown in the title, ellipsis included.
+        private const int CaptionDescriptionLength = 40;
+
+        // Title of the form without any record. It is null until the form is loaded.
+        private string baseCaption;
+
+        /// <summary>
+        /// Refreshes the title whenever one of the fields it is built from changes.
+        /// </summary>
+        private void AttachCaptionFields()
+        {
+            EventHandler handler = new EventHandler(this.CaptionField_ValueChanged);
+
+            this.alrilixTextEditCompanyCode.ValueChanged += handler;
+            this.alrilixTextEditAreaCode.ValueChanged += handler;
+            this.alrilixTextEditAreaDescription.ValueChanged += handler;
+        }
+
+        private void CaptionField_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateAreaCaption();
+        }
+
+        /// <summary>
+        /// Shows the current area in the title, for example "Aree Contabili - 001/A10 - Crediti".
+        /// </summary>
+        private void UpdateAreaCaption()
+        {
+            // Before the form is loaded the plain title is unknown and the editors may not exist.
+            if (this.baseCaption == null)
+            {
+                return;
+            }
+
+            string areaCaption = ComposeAreaCaption(
+                this.alrilixTextEditCompanyCode.Text,
+                this.alrilixTextEditAreaCode.Text,
+                this.alrilixTextEditAreaDescription.Text);
+
+            if (areaCaption.Length == 0)
+            {
+                this.Text = this.baseCaption;
+            }
+            else
+            {
+                this.Text = this.baseCaption + CaptionSeparator + areaCaption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies an area, or an empty string without an area code.
+        /// </summary>
+        private static string ComposeAreaCaption(string companyCode, string areaCode, string areaDescription)
+        {
+            string company = TrimCaptionPart(companyCode);
+            string caption = TrimCaptionPart(areaCode);
+            string description = TrimCaptionPart(areaDescription);
+
+            if (caption.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (company.Length > 0)
+            {
+                caption = company + CaptionCodeSeparator + caption;
+            }
+            if (description.Length > 0)
+            {
+                caption = caption + CaptionSeparator + ShortenDescription(description);
+            }
+            return caption;
+        }
+
+        private static string TrimCaptionPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        private static string ShortenDescription(string description)
+        {
+            if (description.Length <= CaptionDescriptionLength)
+            {
+                return description;
+            }
+            int keptLength = CaptionDescriptionLength - CaptionEllipsis.Length;
+            return description.Substring(0, keptLength).TrimEnd() + CaptionEllipsis;
         }
 
         #endregion
@@ -83,6 +193,7 @@
         public AccountAreaForm(Connection connection,InfoSystem infoSystem) : base(connection, infoSystem)
         {
             InitializeComponent();
+            AttachCaptionFields();
 
         }
 
